When a holder that already shows an object is asked for a different path, the current instance goes back to the pool at once, while the replacement is only requested on the next DoUpdate and arrives asynchronously. Until then the holder is empty, so changing a model makes it blink out. Callers need a way to ask for a change that leaves the current object in place until its replacement arrives, and a way to tell that the object on display is still the outgoing one. Existing LoadGameObject calls must keep behaving exactly as they do now.

LoadGameObject treats a change of path as two separate events. It calls CleanGameObject immediately, which hands _loadGameobject to the pool and sets the field to null, and then it records the new path and raises _needLoad. The request itself goes out from DoUpdate through GetObjectNoSync, and the result comes back in OnGameObjectLoadComplete. Between the first event and the last there is nothing under the container. That gap lasts at least until the next update, and as long as the asynchronous load takes after that.

For a first load the gap is natural, because there is nothing to show yet. For a replacement it is a visible hole: the old model vanishes, and the new one pops in some time later. WEntity and WEffect both derive from this class, so an entity that changes its body is probably the typical victim. The cause is only the early CleanGameObject call, not the pool or the callback.

The callback is already most of the answer. When a result matches _bundlePath and the holder is not released, it calls CleanGameObject itself before storing the new asset. If the old instance is still there at that moment, it goes back to the pool right then and the new one is initialised straight after. So I do not need a second slot for the outgoing object, nor a second callback; I need a way to record the new path without cleaning first.

I could add a third optional parameter to LoadGameObject, but two adjacent booleans read badly at the call site, and changing that signature could disturb anyone who converts the method to a delegate. I could also make the late clean the default, but then loadGameobject would stop being null straight after a change, and code may well use that null as its sign that loading is unfinished. A separate method, SwapGameObject, leaves LoadGameObject as it is and says at the call site what is meant.

Take a holder showing "hero_a" and ask for "hero_b". Today LoadGameObject("hero_b") makes loadGameobject null immediately, and it stays null until the "hero_b" result arrives. With SwapGameObject("hero_b"), _bundlePath becomes "hero_b" and _needLoad is true, but loadGameobject still returns the "hero_a" instance. When the result comes in, the callback returns "hero_a" to the pool and puts "hero_b" in its place within one call.

The price is that a non-null loadGameobject no longer proves that the requested object is there. A caller that swaps and then immediately attaches something to loadGameobject would attach it to the outgoing model. That is why I add isShowingPrevious, which is true from the swap until the old instance leaves. I clear it in CleanGameObject, since every departure of the instance goes through there, and WEntity's override calls the base version.

A quick change of mind needs care. Suppose "hero_a" is on display, a swap to "hero_b" is pending, and the caller swaps back to "hero_a". Comparing only with _bundlePath would see a difference and load a second "hero_a" to replace the first. So I remember in _loadedPath which path the displayed instance came from. When the request matches it, the holder sets _bundlePath back to "hero_a", drops _needLoad and reports that nothing is outgoing. If the "hero_b" request has already been sent, its result no longer matches and the callback returns it to the pool.

forceUpdate interacts with that shortcut. Forcing "hero_a" while "hero_a" is shown means the displayed copy is considered stale, so it stays up only until a fresh one arrives. If the caller then goes to "hero_b" and back, the stale copy must not be accepted as current. I therefore forget _loadedPath when a forced swap names the displayed path, and the return to "hero_a" makes a new request. A forced swap to some other path leaves _loadedPath alone, because the displayed instance is still a good copy of its own path.

There are two cases where holding on makes no sense. If nothing is on display, there is nothing to keep, and the call goes to LoadGameObject unchanged, CleanGameObject included. If the path is null or empty, the caller is clearing the holder rather than replacing its content, and keeping the old object while waiting for an empty path would strand it. That also goes to LoadGameObject, so the holder empties at once.

A load that yields no GameObject ends as it does now: the callback cleans, stores null and the holder is empty. I considered keeping the old object in that case, but the holder would then show one path indefinitely while _bundlePath names another, which is harder to notice than an empty container. Repeated requests are also left alone. If two results for "hero_b" arrive after some switching back and forth, the second replaces the first and the first returns to the pool.

For subclasses the main difference is timing. An override of CleanGameObject does not run when a swap is requested, only when the result is accepted, so anything WEntity releases there stays with the old body until then, which is probably what is wanted for parts attached to it. InitGameObject still runs once per accepted result. The comment in DoUpdate ties a request to a LoadGameObject call, so it has to mention the new method too, and several calls before one update still lead to a single request.

Tests should use a pool whose callbacks are fired by hand. They should pin down that a swap keeps the same instance and sets isShowingPrevious until the result arrives, and that the old instance is then returned exactly once. Swapping away and back should leave the original in place and send the late result to the pool, while a forced reload in between should lead to a new request. An empty path should clear immediately, and LoadGameObject should still empty the holder at once. Destroying the holder mid-swap is worth a test as well, since the outgoing instance has to go back then too.

@@ -3,7 +3,9 @@
  * from the game object pool. LoadGameObject only records a path; the next DoUpdate requests the
  * instance asynchronously from the pool. The callback keeps the result only if it still matches
  * the path and the holder is not released. The old instance goes back to the pool, and the new one
- * is parented and reset. DoDestroy returns what this holder took and marks it released.
+ * is parented and reset. SwapGameObject requests a new path in the same way but leaves the old
+ * instance on display until the new one arrives, so the holder does not stand empty meanwhile.
+ * DoDestroy returns what this holder took and marks it released.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
     WMultInstancePool _pool;
     Transform _specifyTransfram;
     bool _needLoad;
+    // The path _loadGameobject was loaded from. It differs from _bundlePath while a swap is
+    // pending, and is null when there is no instance or the instance is due for a forced reload.
+    string _loadedPath;
+    // True while _loadGameobject is only kept until the result of a swap arrives.
+    bool _isShowingPrevious;
     public WGameObject(WMultInstancePool pool, Transform parent = null)
     {
         _pool = pool;
@@ -39,6 +46,9 @@
     public GameObject loadGameobject { get { return _loadGameobject; } }
     public WMultInstancePool pool { get { return _pool; } }
     public Transform specifyTransfram { get { return _specifyTransfram; } }
+    // After SwapGameObject, loadGameobject still returns the outgoing instance for a while. This
+    // tells that state apart from the requested object being in place.
+    public bool isShowingPrevious { get { return _isShowingPrevious; } }
     public void LoadGameObject(string shortPath, bool forceUpdate = false)
     {
         // Requesting the same path again is ignored unless forceUpdate is set. A change returns
@@ -50,15 +60,53 @@
             _needLoad = true;
         }
     }
+    // Like LoadGameObject, but the current instance stays on display until the new one has been
+    // loaded. CleanGameObject then runs when the result is accepted, not when it is requested.
+    public void SwapGameObject(string shortPath, bool forceUpdate = false)
+    {
+        // Without an instance there is nothing to keep, and without a path there is nothing to
+        // wait for, so both cases are a plain load and an empty path clears the holder at once.
+        if (_loadGameobject == null || string.IsNullOrEmpty(shortPath))
+        {
+            LoadGameObject(shortPath, forceUpdate);
+            return;
+        }
+        if (!forceUpdate)
+        {
+            if (shortPath == _bundlePath)
+            {
+                return;
+            }
+            if (shortPath == _loadedPath)
+            {
+                // Back to the path that is still on display: the pending swap is dropped. If its
+                // request is already out, the result no longer matches and returns to the pool.
+                _bundlePath = shortPath;
+                _needLoad = false;
+                _isShowingPrevious = false;
+                return;
+            }
+        }
+        else if (shortPath == _loadedPath)
+        {
+            // A forced reload makes the displayed instance stale, so a later swap back to this
+            // path must not settle for it.
+            _loadedPath = null;
+        }
+        _bundlePath = shortPath;
+        _needLoad = true;
+        _isShowingPrevious = true;
+    }
     void OnGameObjectLoadComplete(string shortPath, UnityEngine.Object asset, params object[] args)
     {
         // A result for a path that has since changed, or one arriving after release, goes straight
         // back to the pool. A later result for the same path replaces the earlier instance, which
-        // goes back to the pool.
+        // goes back to the pool. An instance kept by SwapGameObject is replaced here as well.
         if (!_isReleased && shortPath == _bundlePath)
         {
             CleanGameObject();
             _loadGameobject = asset as GameObject;
+            _loadedPath = shortPath;
             InitGameObject();
         }
         else if (_pool != null)
@@ -73,6 +121,8 @@
             _pool.RetrieveObject(_loadGameobject);
         }
         _loadGameobject = null;
+        _loadedPath = null;
+        _isShowingPrevious = false;
     }
 
     protected virtual void InitGameObject()
@@ -94,7 +144,8 @@
         {
             if (_pool != null)
             {
-                // One request per LoadGameObject call; _needLoad is cleared even without a pool,
+                // One request for the latest path, however many LoadGameObject or SwapGameObject
+                // calls came before this update; _needLoad is cleared even without a pool,
                 // so the warning is logged once per request.
                 _pool.GetObjectNoSync(_bundlePath, OnGameObjectLoadComplete);
             }
